If a new common configuration is applied while the very first request is still loading the configuration from the file, the older file version ends up cached and every later user gets stale settings. Once applied, a configuration must not be displaced by file contents.

GetConfigForUserInternal checks whether `_cachedCommonConfigZippedBase64` is null, then reads the file, strips the server-side settings, zips the result and assigns it to the field unconditionally. The null check and the assignment are far apart, with file reading and zipping between them. The field's own comment says ApplyConfigBytes can also supply the bytes, so another thread can fill the field inside that gap, and the assignment then overwrites it. Nothing rereads the file after that, so the stale version stays until something is applied again.

Take a file holding version A and an applied configuration B. A request sees null and starts reading A; B is stored meanwhile; the request finishes zipping and assigns A. Under the present lines the cache ends as A, and both this request and later ones are served A. With a conditional store, the exchange finds B instead of null, leaves it in place and returns it, so the request unzips B and serves that. If nothing is applied in the meantime, the exchange returns null, A is stored, and the request carries on with the object it has just read, exactly as now.

I prefer Interlocked.CompareExchange to a lock around the whole load. A lock would make applying a configuration wait for a file read, and would hold it across calls into `_configGetter`, whose own locking would have to be checked first. The cost is that two simultaneous first requests can still both read the file; that happens today as well, but now the second one adopts the bytes the first stored, so they agree. The comment claiming that only the first call reads the file needs correcting accordingly. I also make the field volatile, since it is shared between threads and the plain null check should see a freshly stored array.

A test should hold the file read open, apply a different configuration, release the read, and check that both that request and the next one return the applied settings. A second case should confirm that, with nothing applied, the file contents are cached and served.

@@ -34,9 +34,11 @@
 
     private readonly int _threadsCount;
     /// <summary>
-    /// Null until the first request reads the file or ApplyConfigBytes supplies bytes.
+    /// Null until the first request reads the file or ApplyConfigBytes supplies bytes. Bytes that
+    /// come from the file are stored only while this is still null, so they never replace applied
+    /// ones.
     /// </summary>
-    private byte[] _cachedCommonConfigZippedBase64;
+    private volatile byte[] _cachedCommonConfigZippedBase64;
 
     private volatile bool _disposed = false;
     private readonly ConcurrentQueue<ConfigRequest> _completers = new ConcurrentQueue<ConfigRequest>();
@@ -96,13 +98,21 @@
         var serverId = _serverProvidingService.SingleServerConfigReader.TryGetServerId();
 
         CommonConfig commonConfig;
-        // Only the first call reads the file. Later calls unzip the cached bytes, which gives a
-        // fresh object that the user conversion below can change without altering the cache.
+        // The file is read only while nothing is cached. Later calls unzip the cached bytes, which
+        // gives a fresh object that the user conversion below can change without altering the cache.
         if (_cachedCommonConfigZippedBase64 == null)
         {
             commonConfig = _configGetter.GetConfigFromFile();
             RemoveServerSideSettings(commonConfig);
-            _cachedCommonConfigZippedBase64 = ConfigZipper.GetZippedConfig(commonConfig);
+            var fileZippedConfig = ConfigZipper.GetZippedConfig(commonConfig);
+
+            // Another thread may have filled the cache during the file read. Its bytes are at
+            // least as new as the file contents, so they are kept and used for this request too.
+            var newerZippedConfig = Interlocked.CompareExchange(ref _cachedCommonConfigZippedBase64, fileZippedConfig, null);
+            if (newerZippedConfig != null)
+            {
+                commonConfig = ConfigZipper.GetUnzippedConfig(newerZippedConfig);
+            }
         }
         else
         {
